The payer details screen can only signal a disabled insurance payer through the wording of its button. The view has no bindable way to know the payer is unusable, so it cannot show a warning or change its look. The screen should expose that state, and its opposite, for binding.

When the parameters arrive, `OnParameterArrivedAsync` copies `InsurancePayerSelected.disabled` into the private `_isInsurancePayerDisabled`. The next command reads that field to decide between `NavigationService.GoBack()` and moving on to the calendar. The view can bind to `Payer` and `NextButtonText`, but the disabled state itself stays private. The only visible trace of it is the label choice between "Akceptuj" and "Powrót do listy płatników". A page that wants a warning banner, a different colour, or hidden contract details for a disabled payer has nothing to bind to. It would have to compare the label text, which is fragile.

I will expose the cached flag as a public `IsInsurancePayerDisabled` property in the same style as `Payer` and `NextButtonText`. It gets a getter and a setter that raises `RaisePropertyChanged`. The property uses the existing field as its backing store, so `ExecuteNextButtonCommand` keeps reading exactly the same value. I considered binding to `Payer.disabled` directly. The DTO probably does not raise change notifications, though, and the view model already owns this cached copy. Xamarin bindings have no built-in negation, so I will also add a read-only `CanContinueToCalendar`. It is the inverse, and its change is raised from the same setter.

The only other spot that has to change is the assignment in `OnParameterArrivedAsync`. It must go through the new setter so that both notifications fire. The view model is resolved through `ServiceLocator.Current.GetInstance`, so it is probably reused across visits. The setter raises the notifications every time, even when the value does not change, which keeps a freshly shown page in sync. A test should pin three things. First, after parameters arrive with a disabled payer, both properties read correctly. Second, PropertyChanged fires for both names. Third, the next command still goes back in that case.

Take a payer with disabled = true. Today the view sees only `NextButtonText` = "Powrót do listy płatników". Afterwards it also sees `IsInsurancePayerDisabled` = true and `CanContinueToCalendar` = false. With disabled = false, it sees "Akceptuj", false and true. Navigation behaves as before in both cases.

@@ -62,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected payer is disabled; lets the view show that the payer cannot be
+        /// used for booking instead of relying on the button label alone.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsInsurancePayerDisabled
+        {
+            get { return _isInsurancePayerDisabled; }
+            set
+            {
+                _isInsurancePayerDisabled = value;
+                RaisePropertyChanged(nameof(IsInsurancePayerDisabled));
+                RaisePropertyChanged(nameof(CanContinueToCalendar));
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public bool CanContinueToCalendar => !_isInsurancePayerDisabled;
+
         #region Commands
         private RelayCommand _goBack;
         private RelayCommand _nextButtonCommand;
@@ -106,7 +125,7 @@
         public void OnParameterArrivedAsync(AppointmentRegistrationDto parameter)
         {
             _appointmentTransportObject = parameter;
-            _isInsurancePayerDisabled = parameter.InsurancePayerSelected.disabled;
+            IsInsurancePayerDisabled = parameter.InsurancePayerSelected.disabled;
             Payer = parameter.InsurancePayerSelected;
             PrepareView();
         }
